Updating a location does not check its input before it starts work. A blank code still triggers a repository lookup. A name made only of spaces is handed on to the entity as a real rename. Surrounding spaces in the code or name cause false "not found" results or get stored in the name.

The handler should reject a missing code or a whitespace-only name up front. It should report every problem in one failure under the same Location.Update code. It should trim the code before the lookup and the name before it is applied. A name left unset must still mean "leave the name alone".

Today the handler goes straight into the try block. It builds a `LocationCode` from `command.Code` exactly as given and asks `_locationRepository.GetByCodeAsync` for it. If a location comes back, it builds a `LocationName` from `command.Name` whenever that is not null, and passes it to `location.Update` along with `command.IsActive`. The only checks are the null test on the looked-up entity and the catch-all around everything. Whatever the value objects or the repository do with odd input decides the result.

That leaves three gaps. A blank or whitespace code still reaches the repository. What comes back is probably either "Location not found" or whatever message the `LocationCode` constructor throws, and neither tells the caller that they forgot the code. A name of "   " passes the `is not null` test, so it is treated as an intended rename. Unless `LocationName` happens to reject it, the location ends up with an empty-looking name. And a code with stray surrounding spaces, which is common with form input, does not match the stored code, so the caller gets "Location not found" for a location that exists.

I want the handler to reject bad input before it does anything with side effects. A small private static `ValidateCommand` method collects messages into a `List<string>`. A blank code adds "Location code is required". A name that is present but whitespace-only adds "Location name cannot be empty". A null name is fine, because null already means "do not change the name" in the call to `Update`, and that meaning must stay. If the list is not empty, `Handle` joins the messages with "; " and returns a failed `Result<LocationResponse>` under `errorCode`. It sets the same text as the message, just like the not-found and exception branches. Gathering every message lets the caller fix both fields in one round trip.

I could instead rely on the `LocationCode` and `LocationName` constructors throwing and let the existing catch turn that into a failure. But the `LocationName` constructor only runs after the lookup, so a whitespace-only name costs a repository call before anything fails. The wording would also be whatever those types throw, and I cannot count on it being meant for the caller. Checking in the handler keeps the Location.Update messages consistent with the ones already written here.

After validation passes, I trim once into locals: `code` from `command.Code.Trim()` and `name` from `command.Name?.Trim()`. The lookup uses `new LocationCode(code)`, and the rename uses `name is not null ? new LocationName(name) : null`. Calling `Trim()` on the code is safe at that point, because validation has already ruled out null and blank codes. The null-conditional on the name keeps null flowing through as "unchanged". The validation and trimming sit before the `try`. They only touch strings and a list, so nothing there should throw, and the catch-all stays reserved for the repository, the entity and the unit of work. The `List<string>` needs `System.Collections.Generic` imported. `Exception` and `string` already resolve in this file, so nothing else has to change at the top.

For example, take Code "  WH-01 " and Name "  Main Depot ". Today the lookup uses "  WH-01 ", which probably does not match, so the caller gets "Location not found". With the change, the lookup uses "WH-01", finds the location, and renames it to "Main Depot". Now take Code "" and Name "   ". Today that probably ends in either "Location not found" or a constructor exception message after a repository call. With the change, the result is an immediate failure with message "Location code is required; Location name cannot be empty", and the repository is never touched. With Code "WH-01", Name null and IsActive set, the behaviour is the same as today: only the active flag is passed on.

What does not change: `command.IsActive` is still passed as given, and the not-found text, the exception handling, and the success message and response are all untouched. The only difference callers will notice is that bad input now fails earlier with clearer messages, and padded input now succeeds where it used to miss.

Tests should cover three things. A blank or whitespace code, and a whitespace-only name, each return a failure under Location.Update with the right message, and the repository and unit of work are never called. Both problems together produce the combined message joined by "; ". Padded code and name values reach `GetByCodeAsync` and `LocationName` trimmed. A null name still leaves the name unchanged.

@@ -10,6 +10,7 @@
 using MIS.Application.Abstractions.Messaging;
 using MIS.Domain.Abstractions;
 using MIS.Domain.Agency;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,10 +34,24 @@
         var errorResult = new Result<LocationResponse>(default, false, new Error(errorCode, "Location could not be updated"));
         errorResult.SetMessage("Location could not be updated");
 
+        // Reject malformed input before touching the repository
+        var validationErrors = ValidateCommand(command);
+        if (validationErrors.Count > 0)
+        {
+            var validationMessage = string.Join("; ", validationErrors);
+            var invalidResult = new Result<LocationResponse>(default, false, new Error(errorCode, validationMessage));
+            invalidResult.SetMessage(validationMessage);
+            return invalidResult;
+        }
+
+        // Normalize input; a null name still means "leave the name unchanged"
+        var code = command.Code.Trim();
+        var name = command.Name?.Trim();
+
         try
         {
             // Ensure location exists
-            var location = await _locationRepository.GetByCodeAsync(new LocationCode(command.Code), cancellationToken);
+            var location = await _locationRepository.GetByCodeAsync(new LocationCode(code), cancellationToken);
             if (location is null)
             {
                 var notFoundResult = new Result<LocationResponse>(default, false, new Error(errorCode, "Location not found"));
@@ -46,7 +61,7 @@
 
             // Update domain entity
             location.Update(
-                name: command.Name is not null ? new LocationName(command.Name) : null,
+                name: name is not null ? new LocationName(name) : null,
                 isActive: command.IsActive,
                 performedBy: null,
                 dateTime: null
@@ -68,4 +83,21 @@
             return failureResult;
         }
     }
+
+    private static List<string> ValidateCommand(UpdateLocationCommand command)
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(command.Code))
+        {
+            errors.Add("Location code is required");
+        }
+
+        if (command.Name is not null && string.IsNullOrWhiteSpace(command.Name))
+        {
+            errors.Add("Location name cannot be empty");
+        }
+
+        return errors;
+    }
 }
